When the online reward countdown ends, the timer vanishes and the button sprite changes, but the reward itself gives no sign that it is ready, so players can miss it. Make the current reward's icon pulse gently while it can be claimed, returning to full opacity once the claim is sent.

When the countdown reaches zero, the present code clears timeGo, hides TimeObj, switches the button sprite and sets bClick. From then on the step does nothing, because all of its work sits under timeGo. The waiting reward is therefore a static picture, and the only cue is a button that looks slightly different.

The state I need already exists: timeGo false with bClick true means the countdown is over and no claim has been sent. An else branch on timeGo that tests bClick covers exactly that period, so I need no new field. Testing bClick alone would be weaker, since a countdown can probably restart while it is still true, for instance when the window is reopened, and the icon would then pulse under a running timer. I animate the reward icon rather than the button because the button sprite is managed through Helper.SetBtnSprite, and I would rather not interfere with its colouring.

The opacity is one minus a ping-pong of Time.time over 0.4, so it moves between 1 and 0.6. With the reward ready, at time 8.2 the icon gets opacity 0.8 and at 8.4 it gets 0.6; today neither moment touches it. The pulse follows global time, so its first step may start below full opacity, which is acceptable for a gentle effect. The floor of 0.6 also keeps the icon easy to see.

Sending the claim clears bClick, which would freeze the icon at whatever opacity it had, so that path has to restore it to 1. Stage id 5 has no icon in a five-slot array, so it must be skipped. The exercise window calls ChangeId and ChangeTime on this window; ChangeId probably repaints every slot, which would clean up after a stage change, and that is worth checking. A test should pin down the 0.6 to 1 range, the reset after claiming, and that id 5 touches no slot.

@@ -208,6 +208,22 @@
                 bClick = true;
             }
         }
+        else if (bClick)
+        {
+            // Ready to claim: the icon pulses between full and 0.6 opacity until the claim is sent.
+            SetCurrentItemAlpha(1 - Mathf.PingPong(Time.time, 0.4f));
+        }
+    }
+
+    /// <summary>
+    /// Shows the current stage's icon in full color with the given opacity.
+    /// </summary>
+    void SetCurrentItemAlpha(float alpha)
+    {
+        int id = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("OnlineRewardID");
+        // Stage id 5 means all stages are claimed, so there is no icon to change.
+        if (id < 5)
+            ItemBg[id].color = new Color(1, 1, 1, alpha);
     }
 
     public override EUIType GetUIType()
@@ -245,6 +261,8 @@
                 MSGC2S_MISC_GETONLINEREWARD RewardPacket = new MSGC2S_MISC_GETONLINEREWARD();
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(RewardPacket));
                 bClick = false;
+                // The pulse stops here, so the icon must not stay half faded.
+                SetCurrentItemAlpha(1);
                 break;
         }
     }
